A skill's cooldown, mana cost, channel time, attack delay and flight speed are fixed when its data is loaded. A buff or talent that changes one can only overwrite the number, which loses the table value and cannot be undone cleanly once several effects overlap.

Let each effect scale any of these five by a percentage, refresh it without stacking on itself, and withdraw it, leaving the others intact. Percentages add up, and a factor never drops below zero; mana cost stays whole. Data built from an existing skill should inherit its active effects. Unaffected skills must behave as today.

SkillDB presents itself as static data taken from the skill table. The constructor assigns chantime, atkdelay, flyspeed, cd and costmp straight from the matching members of cfg, and each value then lives in one public field. That suits a number nobody changes, but it leaves no room for an effect that makes a skill cheaper or quicker for a while.

The fields are public and writable, so an effect can already do something like cd = cd * 0.75f. The trouble starts when it ends. The table value has been overwritten, so the only ways back are dividing by the same factor or reading the row again. Dividing accumulates float error, fails outright for a factor of zero, and for costmp, an int, cannot recover what truncation threw away. Reading the row again wipes out every other effect as well.

The second half of the problem is the copy constructor. It chains to this(ori.id) with an empty body, so it rebuilds from the table and its own comment says that changes made to ori are lost. SpellField builds its mpSkillDB with new SkillDB( skilldb ), and if that argument is a SkillDB rather than an id, a spell field would ignore any change in force on the skill that produced it.

The root cause is that one field serves both as the table value and as the value in force. I want to separate the two while leaving the public field as the one in force. ISkill returns mSkillDB.cd and mSkillDB.costmp directly and adds atkdelay to chantime, so keeping those names and types means such readers pick up an adjusted number without being touched. The table value goes into a private field beside each public one.

On top of that I keep a list of adjustments, each holding a source, the stat it touches and a rate. SetAdjust records one and RemoveAdjust drops everything a source contributed. After either, the affected stat is recomputed from the table value and the entries that remain. Because the result is never derived from the previous result, removing the last adjustment gives a factor of exactly 1, and cd, chantime, atkdelay and flyspeed return to the number the table supplied.

An alternative is to turn the five fields into properties that calculate on every read. That would break any code passing one by ref or assigning to it unless I also wrote setters, and it would repeat the sum on reads that probably happen often. Recomputing when an adjustment changes is cheaper and keeps the members plain fields. The cost is that a direct write to, say, cd survives only until the next adjustment to that same stat. Stats that are not being adjusted are left alone, so a direct write to them behaves as it does now.

I choose rates and leave out flat amounts. A zero in the table then stays zero: a skill with no channel time does not acquire one because a slowing effect is active, and a flyspeed of zero does not become a moving projectile. Flat amounts would need a rule for when they apply and in which order they combine with percentages, and nothing here suggests which rule the game wants.

Rates are added together before they are applied. Take a skill whose cd is 8, with sources 3 and 7 each giving -0.25. Under the present lines, two effects that each multiply the field by 0.75 leave 4.5, and there is no record of who did what. Under the new lines the factor is 0.5 and cd is 4. Removing source 3 gives 6, and removing source 7 after that gives 8 again, whichever of them was set first.

A source that sets the same stat twice replaces its own entry. Without that, a buff refreshed before it expires would count twice, and one removal would have to guess how many entries belong to it. One source may still touch several stats, because the match is on source and stat together, and a single removal clears them all. Removing a source that was never set does nothing.

Large reductions can sum past -1, so the factor is held at zero or above. The limit applies to the sum and the individual entries are kept as given, so two reductions of -0.75 give a cooldown of zero, and removing one brings back a quarter of the table value. A zero flyspeed deserves care: code that divides a distance by it probably has no guard, so whoever grants slowing effects on projectiles still has to check that.

Mana cost needs its own rule because costmp is an int. With a table cost of 50 and a rate of -0.25 the product is 37.5, which I round to the nearest whole number with halves going away from zero, giving 38. A plain cast would always favour the player and could turn a product that lands just under a whole number into one point less. A very cheap skill with a big discount can still round to zero, which I accept as what the discount means.

In the copy constructor I keep the reload of the row and then take over ori's list and recompute each stat it mentions. For the skill with cd 8 and one rate of -0.25, a copy today reports 8 even after someone has written 6 into the source object; with the adjustment recorded properly, the copy reports 6. It is a snapshot: withdrawing the effect from the skill later does not alter a field already on the ground, which seems right for something already cast. Values written directly into ori are still not carried over, and the comment has to say so.

Two things outside this class remain to be checked. If one SkillDB is shared between several casters, an adjustment would reach all of them, so callers should adjust only an instance that belongs to one actor. ISkill hands out cd whenever it is asked, so a cooldown already running may shorten or lengthen midway, depending on how the caller compares it. The list itself is created with the object, so a skill with no row can be adjusted safely and its zeros stay zero.

Tests should pin down that a freshly built skill reports the table's five numbers and that setting then removing a rate restores them exactly. They should cover two sources removed in either order, a repeated set from one source, a sum below -1, and the 50 to 38 rounding. A last case copies an adjusted skill, removes the effect from the first object, and expects the copy to keep its adjusted cooldown.

@@ -1,4 +1,7 @@
-// 技能静态数据，取自技能表
+using System;
+using System.Collections.Generic;
+
+// 技能数据，取自技能表；冷却、耗蓝、引导时间、攻击延迟、飞行速度可在运行时按比例调整
 public class SkillDB
 {
     public int id;
@@ -14,10 +17,14 @@
     public int procloop;
     public float chantime;
     public float atkdelay;
+    // The mTable fields keep the table's value; the public field holds the value in force.
+    private float mTableChanTime;
+    private float mTableAtkDelay;
     public int flyanchor;
     public int flyeffect;
     public int flyeffect2;
     public float flyspeed;
+    private float mTableFlySpeed;
     public float accelerate;
     public int hiteffect;
     public float behitdelay;
@@ -41,6 +48,8 @@
     public int broken;
     public float cd;
     public int costmp;
+    private float mTableCd;
+    private int mTableCostMp;
     public int[] buff;
     public int[] tparam;
     public float[] aparam;
@@ -49,6 +58,27 @@
     /// Not read from the table; it is derived from tarcate at the end of the constructor.
     /// </summary>
     public enumCastFixType menumCastFixType;
+
+    /// <summary>
+    /// The values that can be scaled at run time.
+    /// </summary>
+    public enum AdjustStat
+    {
+        Cd,
+        CostMp,
+        ChanTime,
+        AtkDelay,
+        FlySpeed,
+    }
+
+    private struct Adjust
+    {
+        public int source;
+        public AdjustStat stat;
+        public float rate;
+    }
+
+    private readonly List<Adjust> mAdjusts = new List<Adjust>();
 
     /// <summary>
     /// Copies the skill's row from SkillMgr's config. When no row exists it returns at once,
@@ -75,10 +105,13 @@
         procloop = cfg.procloop;
         chantime = cfg.chantime;
         atkdelay = cfg.atkdelay;
+        mTableChanTime = cfg.chantime;
+        mTableAtkDelay = cfg.atkdelay;
         flyanchor = cfg.flyanchor;
         flyeffect = cfg.flyeffect;
         flyeffect2 = cfg.flyeffect2;
         flyspeed = cfg.flyspeed;
+        mTableFlySpeed = cfg.flyspeed;
         // Two table columns are read under other names: accelerate from flyaccel and tararm from
         // arm.
         accelerate = cfg.flyaccel;
@@ -104,6 +137,8 @@
         broken = cfg.broken;
         cd = cfg.cd;
         costmp = cfg.costmp;
+        mTableCd = cfg.cd;
+        mTableCostMp = cfg.costmp;
         buff = cfg.buff;
         tparam = cfg.tparam;
         aparam = cfg.aparam;
@@ -125,10 +160,76 @@
     }
 
     /// <summary>
-    /// Does not copy ori's fields. It reloads the table row for ori.id, so changes made to ori
-    /// after construction are lost, and an ori whose row was missing (id 0) looks up skill 0.
+    /// Reloads the table row for ori.id, then takes over ori's adjustments as they stand now.
+    /// Values written straight into ori's fields are lost, and an ori whose row was missing
+    /// (id 0) looks up skill 0.
     /// </summary>
     public SkillDB(SkillDB ori) : this(ori.id)
     {
+        mAdjusts.AddRange(ori.mAdjusts);
+        for (int i = 0; i < mAdjusts.Count; i++)
+        {
+            Recalc(mAdjusts[i].stat);
+        }
+    }
+
+    /// <summary>
+    /// Scales one stat on behalf of source; a rate of -0.25 means 25% less. Setting the same
+    /// source and stat again replaces the earlier rate.
+    /// </summary>
+    public void SetAdjust(int source, AdjustStat stat, float rate)
+    {
+        Adjust adjust = new Adjust();
+        adjust.source = source;
+        adjust.stat = stat;
+        adjust.rate = rate;
+        int index = mAdjusts.FindIndex(a => a.source == source && a.stat == stat);
+        if (index >= 0)
+        {
+            mAdjusts[index] = adjust;
+        }
+        else
+        {
+            mAdjusts.Add(adjust);
+        }
+        Recalc(stat);
+    }
+
+    /// <summary>
+    /// Withdraws everything source has set, on every stat.
+    /// </summary>
+    public void RemoveAdjust(int source)
+    {
+        for (int i = mAdjusts.Count - 1; i >= 0; i--)
+        {
+            if (mAdjusts[i].source == source)
+            {
+                AdjustStat stat = mAdjusts[i].stat;
+                mAdjusts.RemoveAt(i);
+                Recalc(stat);
+            }
+        }
+    }
+
+    // Always starts from the table value, so nothing drifts as adjustments come and go.
+    private void Recalc(AdjustStat stat)
+    {
+        float factor = 1f;
+        for (int i = 0; i < mAdjusts.Count; i++)
+        {
+            if (mAdjusts[i].stat == stat)
+            {
+                factor += mAdjusts[i].rate;
+            }
+        }
+        factor = Math.Max(factor, 0f);
+        switch (stat)
+        {
+            case AdjustStat.Cd: cd = mTableCd * factor; break;
+            case AdjustStat.CostMp: costmp = (int)Math.Round(mTableCostMp * factor, MidpointRounding.AwayFromZero); break;
+            case AdjustStat.ChanTime: chantime = mTableChanTime * factor; break;
+            case AdjustStat.AtkDelay: atkdelay = mTableAtkDelay * factor; break;
+            case AdjustStat.FlySpeed: flyspeed = mTableFlySpeed * factor; break;
+        }
     }
 }
